The classifier form cannot really work with bitmap signs yet. The column meant to show the picture is hidden and never gets an image. The handlers for choosing and clearing a sign's bitmap exist, but nothing in the row menu opens them. Even when a bitmap name lands in a row, it is never written to the database.

Users should be able to pick or clear a row's bitmap sign from the grid's context menu. The change should be saved straight away, and the picture should appear in the grid next to the font glyph.

The form stores a row's sign in NAME. It is either a font-symbol string such as Symbol (65,255,12,"DRARAROGeoBase",0,0) or a bare bitmap file name from the pathImage folder. Font symbols are fully supported. CustomUnboundColumnData turns the first number into a glyph for the FontSymbol column, and riEditSymbol_ButtonClick rebuilds NAME and saves it through viewgrUslov_RowUpdated. The bitmap side stops halfway, and I want to finish it.

There are three gaps. First, the ImageMark column is unbound with UnboundType Object, but it has neither Visible nor VisibleIndex set, so it never appears. Second, CustomUnboundColumnData only handles "FontSymbol", so ImageMark would stay empty even if it were visible. GetColImg exists to load the picture, but nothing calls it. Third, ChangePicture_Click and DeletePicture_Click are the only paths that write a bitmap name, yet MakeImageMenu builds the menu purely from GridHelper.GetRowMenu. Neither handler is attached to anything. The class comment already says the bitmap is picked "through the context menu", so that is the entry point the code expects.

Wiring the handlers alone would not be enough. NewImage and DeletePicture_Click change the row through SetRowCellValue on _curr_row_handle, and that row need not be the focused one. Writing a cell of a row that is not being edited does not take it through the normal edit-and-commit cycle. So RowUpdated, the only place that calls DBHelper.SaveUslov, probably never runs for it. The chosen bitmap would show until the next reload and then be lost. riEditSymbol_ButtonClick has the same problem and solves it by calling viewgrUslov_RowUpdated directly with a RowObjectEventArgs, then restoring the focused handle. I follow that pattern in a small helper that takes a row handle. The helper fetches the DataRow with GetDataRow, refreshes the row so the picture redraws, calls viewgrUslov_RowUpdated, and puts focus back where it was. RowUpdated refocuses by CL_USL_ID and would otherwise jump to the edited row.

To know whether anything must be saved, NewImage now returns a bool. It is true only when a file from pathImage has been stored in the row. It is false when the dialog is cancelled or when the user confirms the cancel after picking a file from another folder. The "No" answer still reopens the dialog by recursion, and the recursive call's result is returned. ChangePicture_Click saves only when the result is true, so cancelling causes no database write. DeletePicture_Click always changes the row, so it saves unconditionally. Because clearing NAME is now a real database change that also wipes a font symbol, I put the same Yes/No confirmation style in front of it that the navigator's Remove button uses.

The menu items are DXMenuItem objects appended to the menu that GridHelper returns, with a group separator before the first one. That needs the DevExpress.Utils.Menu namespace, which belongs to the DevExpress library the form already uses. I append rather than insert on purpose. PopupMenuShowing disables and re-enables menu.Items[0] when no data row is focused, and that index must keep pointing at GridHelper's own first item. The two items are kept in fields, so the handler can reach them. The constructor's placeholder GridViewMenu has no such items before grUslov_Load runs, so the handler checks the fields for null.

The items act on _curr_row_handle, which is e.HitInfo.RowHandle. That can be a negative handle, for example the auto-filter row, the new-item row, or empty space under the rows. Storing a bitmap there would either do nothing or go to RowUpdated with a negative handle, and RowUpdated would treat it as a new record with max+1. So both items are enabled only when IsDataRow is true and the handle is not the new-item row. This matches riEditSymbol_ButtonClick, which refuses the new-item row and asks the user to save first. "Delete" additionally needs a non-empty NAME, since clearing an empty sign is pointless.

For display, I add an ImageMark branch to CustomUnboundColumnData. It acts only when e.IsGetData is true. NewImage's SetRowCellValue on ImageMark arrives as a set request, and that must keep being ignored, because the file name lives in NAME. The branch uses the same test the FontSymbol code uses, only inverted. A NAME with "(" is a font symbol and gets no picture. A non-empty NAME without "(" is a file name and goes to GetColImg. The method's summary says every other column falls through untouched, which would become false, so I rewrite it.

GetColImg needs two corrections before it can serve a grid cell. It returns new object() when the file is missing, which is not a valid value for a picture editor. null is better, because repositoryItemPictureEdit1 already has NullText " ", so null draws as blank. It also uses Image.FromFile, which keeps the bitmap file locked for as long as the image lives. A grid that shows every sign would then lock the whole CustSymb folder. I open the file with a FileStream that allows shared read and write, then copy it into a new Bitmap before the stream closes. An unreadable or corrupt .bmp would make Image.FromStream throw during painting, so ArgumentException and IOException both yield null for that cell.

I considered keeping loaded bitmaps in a dictionary keyed by name, but I do not add one. The grid asks only for the rows it draws, and GetColImg already loads per call. The method keeps its ListSourceRowIndex parameter, so its signature stays as it is.

In the designer section, ImageMark becomes visible at VisibleIndex 3, between the glyph at 2 and CL_USL_NAME, which moves from 3 to 4. Its width is 100. Editing, sorting and filtering are turned off, the same way the MARK picture column already has them off, because an Image value cannot be sorted or filtered meaningfully. AllowEdit false does not block SetRowCellValue, so NewImage still works.

Take a row whose NAME is "road.bmp", where road.bmp exists in pathImage. Today the ImageMark column is hidden and CustomUnboundColumnData leaves its value unset. The FontSymbol branch sees no "(" and also sets nothing, so the row shows no sign at all. With the new branch, the ImageMark cell gets a Bitmap copied from pathImage\road.bmp and the glyph cell stays empty. For NAME Symbol (65,255,12,"DRARAROGeoBase",0,0), the glyph stays 'A' exactly as before, and ImageMark gets nothing because NAME contains "(".

Now right-click a stored row and choose the new picture item, then pick road.bmp in pathImage. Before this work that path could not be reached. Now NAME and ImageMark are set to "road.bmp", NewImage returns true, and the row goes through viewgrUslov_RowUpdated with its non-negative handle. That means SaveUslov receives the row's own CL_USL_ID with exists true. Right-clicking the auto-filter row gives a negative handle, so both picture items are greyed out and nothing can be written there.

A test should pin down several things. On a stored row, the picture items are enabled. On the filter row and the new-item row, both are disabled. "Delete" is disabled when NAME is empty. A NAME with a file name yields an image in ImageMark, while a font-symbol NAME yields none and still yields its glyph. A missing file leaves the cell blank instead of failing. Cancelling the file dialog must not call SaveUslov, and a confirmed delete must call it with an empty NAME.

@@ -16,6 +16,7 @@
 using DRARARO_Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Menu;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
@@ -50,6 +51,12 @@
 		/// </summary>
 		private int _curr_row_handle;
 		/// <summary>
+		/// Picture items that MakeImageMenu appends to the row menu; PopupMenuShowing enables them
+		/// only for a stored data row under the pointer.
+		/// </summary>
+		private DXMenuItem menuChangePicture;
+		private DXMenuItem menuDeletePicture;
+		/// <summary>
 		/// Program Files (x86) on a 64-bit OS, Program Files otherwise.
 		/// </summary>
 		private static string programfilesfolder
@@ -252,8 +259,8 @@
 			MakeImageMenu();
 		}
 		/// <summary>
-		/// Supplies values only for the unbound FontSymbol column; every other column falls through
-		/// untouched.
+		/// Supplies the glyph for the unbound FontSymbol column and the bitmap for the unbound
+		/// ImageMark column; every other column falls through untouched.
 		/// </summary>
 		private void viewgrUslov_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
@@ -278,21 +285,45 @@
 						e.Value = (char)Convert.ToInt32(split[0]);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns the image loaded from pathImage plus fimg when that file exists, and a bare
-		/// object otherwise.
+			else if (e.Column.Name == "ImageMark" && e.IsGetData)
+			{
+				// A NAME without "(" is the bitmap file name stored by NewImage; a font-symbol
+				// string or an empty NAME has no picture.
+				string name = ((DataRowView)e.Row).Row["NAME"].ToString();
+
+				if (!string.IsNullOrEmpty(name) && name.IndexOf("(") < 0)
+					e.Value = GetColImg(e.ListSourceRowIndex, name);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the image in pathImage plus fimg when that file exists and can be
+		/// read as an image, and null otherwise, which the picture editor draws as blank.
 		/// </summary>
 		private object GetColImg(int ListSourceRowIndex, string fimg)
 		{
-			object img = new object();
-			if (System.IO.File.Exists(pathImage + "\\" + fimg))
-			{
-				img = Image.FromFile(pathImage + "\\" + fimg);
-			}
-
-			return img;
+			string file = pathImage + "\\" + fimg;
+			if (!System.IO.File.Exists(file))
+				return null;
+
+			// The bitmap is copied out of the stream, so the file is not kept locked while the
+			// grid shows it.
+			try
+			{
+				using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+				using (Image src = Image.FromStream(fs))
+				{
+					return new Bitmap(src);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -384,22 +415,57 @@
 			menu = GridHelper.GetRowMenu(viewgrUslov
 				, new GridHelper.GetDataSource(DBHelper.GetUslov)
 				, new GridHelper.DoIt(DBHelper.DeleteUslov));
+
+			// The picture items go after GridHelper's own items, so Items[0], which
+			// PopupMenuShowing disables when no data row is focused, stays GridHelper's first item.
+			menuChangePicture = new DXMenuItem("Выбрать файл условного знака...", new EventHandler(ChangePicture_Click));
+			menuChangePicture.BeginGroup = true;
+			menu.Items.Add(menuChangePicture);
+
+			menuDeletePicture = new DXMenuItem("Удалить условный знак", new EventHandler(DeletePicture_Click));
+			menu.Items.Add(menuDeletePicture);
 		}
 		
 		private void ChangePicture_Click(object sender, EventArgs e)
 		{
 			viewgrUslov.Columns["ImageMark"].OptionsEditForm.BeginUpdate();
-			// Picks a bitmap for the row under the context menu, not the focused row.
-			NewImage(_curr_row_handle);
+			// Picks a bitmap for the row under the context menu, not the focused row, and saves
+			// that row at once when a file has been stored in it.
+			bool changed = NewImage(_curr_row_handle);
 			viewgrUslov.Columns["ImageMark"].OptionsEditForm.EndUpdate();
+
+			if (changed)
+				SavePictureRow(_curr_row_handle);
 		}
 
 		private void DeletePicture_Click(object sender, EventArgs e)
 		{
+			if (DialogResult.Yes != ShowMessage.Show("Удалить условный знак выбранной строки?", "Подтвердите удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				return;
+
 			// Clearing both NAME and ImageMark removes the row's font-symbol string or bitmap
-			// name.
+			// name; the cleared row is saved at once.
 			viewgrUslov.SetRowCellValue(_curr_row_handle, NAME, "");
 			viewgrUslov.SetRowCellValue(_curr_row_handle, ImageMark, "");
+
+			SavePictureRow(_curr_row_handle);
+		}
+
+		/// <summary>
+		/// Writes the row at row_handle back through viewgrUslov_RowUpdated, as riEditSymbol does
+		/// for a new font symbol, and then returns focus to the row that held it before.
+		/// </summary>
+		private void SavePictureRow(int row_handle)
+		{
+			DataRow row = viewgrUslov.GetDataRow(row_handle);
+			if (row == null) return;
+
+			int focusedrow = viewgrUslov.FocusedRowHandle;
+
+			viewgrUslov.RefreshRow(row_handle);
+			viewgrUslov_RowUpdated(this, new RowObjectEventArgs(row_handle, row));
+
+			viewgrUslov.FocusedRowHandle = focusedrow;
 		}
 
 		/// <summary>
@@ -418,6 +484,15 @@
 
 			_curr_row_handle = e.HitInfo.RowHandle;
 
+			// The picture items act on the row under the pointer, so they are offered only for a
+			// stored data row; deleting also needs a NAME to clear.
+			bool pictureRow = viewgrUslov.IsDataRow(_curr_row_handle) && !viewgrUslov.IsNewItemRow(_curr_row_handle);
+			if (menuChangePicture != null)
+				menuChangePicture.Enabled = pictureRow;
+			if (menuDeletePicture != null)
+				menuDeletePicture.Enabled = pictureRow
+					&& !string.IsNullOrEmpty(Convert.ToString(viewgrUslov.GetRowCellValue(_curr_row_handle, NAME)));
+
 			this.grUslov.MenuManager.ShowPopupMenu(this.menu, this.grUslov, e.Point);
 
 			if (viewgrUslov.GetFocusedDataRow() == null)
@@ -442,9 +517,9 @@
 		/// A file in pathImage, such as pathImage plus "\road.bmp", stores "road.bmp" in both NAME
 		/// and ImageMark. A file from another folder brings a question whether to cancel: No
 		/// reopens the dialog by recursion, Yes leaves the row unchanged. Cancelling the dialog
-		/// also changes nothing.
-		/// </summary>
-		private void NewImage(int row_handle)
+		/// also changes nothing. Returns true only when a file name has been stored in the row.
+		/// </summary>
+		private bool NewImage(int row_handle)
 		{
 			openFileDialog1.Filter = "Bmp files (*.bmp)|*.bmp";
 			openFileDialog1.Title = "Выбор условного знака";
@@ -465,16 +540,18 @@
 						+ this.pathImage + "\r\nУсловный знак не отобразится.\r\nОтменить выбор условного знака?"
 						, openFileDialog1.Title))
 					{
-						NewImage(row_handle);
-						return;
+						return NewImage(row_handle);
 					}
 				}
 				else
 				{
 					this.viewgrUslov.SetRowCellValue(row_handle, NAME, filename);
 					this.viewgrUslov.SetRowCellValue(row_handle, ImageMark, filename);
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -737,7 +814,7 @@
 			this.CL_USL_NAME.FieldName = "CL_USL_NAME";
 			this.CL_USL_NAME.Name = "CL_USL_NAME";
 			this.CL_USL_NAME.Visible = true;
-			this.CL_USL_NAME.VisibleIndex = 3;
+			this.CL_USL_NAME.VisibleIndex = 4;
 			this.CL_USL_NAME.Width = 351;
 			// 
 			// ImageMark
@@ -746,7 +823,14 @@
 			this.ImageMark.ColumnEdit = this.repositoryItemPictureEdit1;
 			this.ImageMark.FieldName = "ImageMark";
 			this.ImageMark.Name = "ImageMark";
+			this.ImageMark.OptionsColumn.AllowEdit = false;
+			this.ImageMark.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			this.ImageMark.OptionsFilter.AllowAutoFilter = false;
+			this.ImageMark.OptionsFilter.AllowFilter = false;
 			this.ImageMark.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+			this.ImageMark.Visible = true;
+			this.ImageMark.VisibleIndex = 3;
+			this.ImageMark.Width = 100;
 			// 
 			// NAME
 			//
